Package batch code can announce which step it is on and can raise total progress between 0 and 1, but it has no way to say how far the current step has come. Any operation that wants the bar to move during a long step has to work out the overall fraction itself, and passing the step's own fraction by mistake makes the bar jump. We want batch code to report the share done of one step and have it raised as correct total progress, staying within 0 to 1. Existing progress and step reporting must keep working as it does.

The batch host contract has two separate ways of telling the frontend where a batch stands. RaiseProgress takes a bare double that is documented as total progress from 0 to 1, and RaiseStepChanged takes currentStep, totalSteps and a description. Nothing connects the two. The step call knows the position in the batch but carries no fraction, and the progress call carries a fraction but knows nothing of the position. Code that knows its step is forty percent done has no member that accepts that fact.

The consequence is easiest to see with numbers. Suppose a batch is on step 2 of 4 and that step is half done. The value that belongs on the bar is 0.375, because one whole step and half of another are finished out of four. Under the present contract the caller must know this and do the arithmetic before calling RaiseProgress. If it hands over the 0.5 it has, the frontend is told that half of the batch is finished, and when step 3 begins with 0 the bar falls back to the start. With the new call the caller passes 2, 4 and 0.5, and the host receives 0.375.

The mapping needs one convention settled, namely whether steps count from zero or one. The package operations already pass i + 1 together with filePaths.Count to RaiseStepChanged, so steps count from one there, and I follow that. The total is therefore currentStep minus one, plus the share of the step, divided by totalSteps. A useful property follows: step 1 of 4 at 1 and step 2 of 4 at 0 both give 0.25, so the bar neither jumps nor slips back at the border between steps. Since the comment of RaiseStepChanged says nothing about the base today, I write it down there, because the new call relies on callers using the same numbers for both.

Where to put it is the main design choice. A new plain member on IPackageBatchHost would be the obvious shape, but PackageBatchHost in the engine implements this interface and would stop compiling until it gained the member too. A default implementation inside the interface avoids that on paper, yet it needs support from the target runtime, and I would have to check which frameworks the library is built for. An extension method avoids both questions. It needs only RaiseProgress, every implementation gets it without change, and at the call site it reads like any other host call.

I also consider changing RaiseProgress itself, for instance by giving it optional step arguments. That would blur a simple member whose meaning is the total, and the engine's implementation would have to follow the new signature. Windows Update code calls batch.RaiseProgress(0) to start, and such a call should go on meaning exactly that. So RaiseProgress and RaiseStepChanged keep their signatures, and only their comments grow, pointing a reader who has a step fraction to the right place.

Input from progress sources is often untidy, so the share of the step needs care. A value such as 1.02 from rounding or from a size that was estimated too low should not spill into the next step, so I limit it to 0 through 1 before it enters the sum. NaN is the less obvious case: dividing zero bytes by a total of zero gives it, and Math.Min and Math.Max pass NaN through instead of limiting it. I treat it as a step that has not begun, which is what an unknown size most likely means at that moment. For step 3 of 4, NaN thus gives 0.5, the same as a share of 0.

The step numbers themselves can be wrong as well. With totalSteps below one there is no position to compute, and at zero the division would yield infinity or NaN, so the call simply raises nothing and the last reported progress stands. A currentStep outside the range is limited through the result: step 5 of 4 gives 1, and step 0 of 4 gives 0. I prefer this to throwing, because progress is only information for the user, and an exception from it in the middle of servicing a target could do far more harm than a bar that is briefly off.

No existing caller changes its behaviour through this alone. The operations gain the finer progress once they call the new method from wherever they receive progress for a step; whether each underlying source offers a usable fraction probably differs, and still has to be checked for each operation. The method does not remember earlier values either, so if a source reports 0.6 and then 0.4 within one step, the total follows it down. Holding a maximum would need state for each batch, which does not belong in a stateless helper.

A test can use a small fake host that records every value passed to RaiseProgress. It should pin down 0.375 for step 2 of 4 at 0.5, equality at the border between two steps, and exactly 1 for the last step at 1. It should also cover shares of -0.5, 1.5 and NaN, step numbers below and above the range, and a total of zero, where the recorded list must stay empty. A check that RaiseStepChanged is not called is worthwhile too, since reporting within a step must not announce a new one.

@@ -6,6 +6,7 @@
 using MelsaRa.Shared.UpdateManager.Library.Support;
 using MelsaRa.Shared.UpdateManager.Library.Targets;
 
+using System;
 using System.Collections.Generic;
 
 namespace MelsaRa.Shared.UpdateManager.Library.Servicing
@@ -13,6 +14,7 @@
   /// <summary>
   /// Everything the package batch orchestration needs from the operation layer:
   /// events, caches, history recording, confirmation, inspector and scratch setup.
+  /// Progress inside a single step is raised through <see cref="PackageBatchStepProgress"/>.
   /// </summary>
   internal interface IPackageBatchHost
   {
@@ -32,13 +34,17 @@
     string Text(string key, params object[] args);
 
     /// <summary>
-    /// Total progress 0..1.
+    /// Total progress 0..1 over all steps of the batch. The share of a single step
+    /// goes through <see cref="PackageBatchStepProgress.RaiseStepProgress"/> instead.
     /// </summary>
     void RaiseProgress(double fraction);
 
     /// <summary>
     /// Step change with its localized status text.
     /// </summary>
+    /// <param name="currentStep">Number of the step, counted from 1.</param>
+    /// <param name="totalSteps">Number of steps in the batch.</param>
+    /// <param name="description">Localized status text of the step.</param>
     void RaiseStepChanged(int currentStep, int totalSteps, string description);
 
     /// <summary>
@@ -87,4 +93,39 @@
     /// </summary>
     string? TryCreateScratchDirectory();
   }
+
+  /// <summary>
+  /// Raises the progress inside a single step as total progress of the batch.
+  /// </summary>
+  internal static class PackageBatchStepProgress
+  {
+    /// <summary>
+    /// Progress of the current step, converted to total progress.
+    /// Without any steps nothing is raised.
+    /// </summary>
+    /// <param name="host">Host that receives the total progress.</param>
+    /// <param name="currentStep">Number of the step, counted from 1.</param>
+    /// <param name="totalSteps">Number of steps in the batch.</param>
+    /// <param name="stepFraction">Finished share of the step, limited to 0..1.</param>
+    public static void RaiseStepProgress(this IPackageBatchHost host, int currentStep, int totalSteps, double stepFraction)
+    {
+      if (totalSteps < 1)
+        return;
+
+      host.RaiseProgress(ToTotalFraction(currentStep, totalSteps, stepFraction));
+    }
+
+    /// <summary>
+    /// Total fraction 0..1 for a step and its finished share.
+    /// </summary>
+    private static double ToTotalFraction(int currentStep, int totalSteps, double stepFraction)
+    {
+      // 0/0 of a step with unknown size gives NaN, which Min/Max would pass through.
+      double finishedShare = double.IsNaN(stepFraction)
+        ? 0
+        : Math.Max(0, Math.Min(1, stepFraction));
+
+      return Math.Max(0, Math.Min(1, (currentStep - 1 + finishedShare) / totalSteps));
+    }
+  }
 }
